Make the toolbar button gradients of the silver 2010 scheme readable and safe to adjust. Each of the six button states in `FillBtnColorTable` spells its gradient as two color arrays and a separate position array, so a maintainer has to count entries across three lists to see which colors belong to which position. A list that is one entry short still compiles. The colors of one position should be written together with that position, and the values that all six states share should be stated once. Every state must keep exactly the colors and positions it has today.

`FillBtnColorTable` builds one `BtnColors` for each of six states: disabled, checked, hot-checked, normal, hot and pressed. Every constructor call takes five single colors, then two `Color[]` arrays, then a `float[]` of positions. The three arrays are parallel: entry 2 of the positions belongs to entry 2 of both color arrays. Nothing in the code expresses that relation except a comment saying that the lengths match.

The layout makes the relation hard to follow. For `TS_PRESSED`, finding the colors at position 0.45 means noticing that 0.45 is the fourth number in the last array and then counting to the fourth entry in two other lists. That gives `0x908368` and `0xFFAA46`. The same counting is needed in reverse when someone wants to know where a given color sits.

It is also easy to break. If a maintainer inserts a position and forgets one of the color arrays, the compiler accepts the call, because the arrays carry no length in their type. The mistake then surfaces wherever the arrays are consumed, probably while a button is being painted, which is a long way from the table that caused it. I want the table to be written so that this mistake cannot be made.

The constructor calls repeat themselves as well. The second argument is `Color.FromArgb(0x60, Color.White)` and the third is `SolidColor(0x567DB1)` in all six calls. Only the first, fourth and fifth single colors differ between states, and even the first is `0x6F7074` everywhere except in `TS_HOT`, which uses `0xDDCF9B`. The long opening lines hide those few real differences behind identical text.

My approach is to describe a gradient by its stops. A small private struct, `BtnStop`, holds one position and the two colors used there. A private method, `CreateBtnColors`, takes the three single colors that vary and a `params` list of stops, and fills the three arrays in one loop. All three arrays are sized from `stops.Length`, so they always have equal lengths. Leaving a color out of a stop becomes a compile error, because the `BtnStop` constructor requires all three values.

One alternative is to keep the arrays and check their lengths at run time. That would catch a short list, but only once the scheme is in use, and it would do nothing for readability. Another is to align the arrays in columns so that the eye can match them. Formatting drifts with the next change, and the compiler still would not help. Pairing the values in a type solves both problems in the same place.

I also consider giving `BtnColors` itself a constructor that accepts stops. That type is not defined here and other schemes probably build it too, so changing it widens the work for no gain in this table. Keeping the struct and the method private to this scheme leaves the signature of `FillBtnColorTable` and the constructor call it relies on as they are. The descriptor that returns a `SilverOffice2010ColorScheme` for `VisualStyle.Office2010Silver` needs no change either.

Naming needs some care. The constructor call shows the order of the two arrays but not what each one is called, so I name the struct fields `First` and `Second` after that order instead of claiming a role for them. For the same reason the parameters of `CreateBtnColors` are `firstColor`, `fourthColor` and `fifthColor`, which map directly onto the constructor's argument positions. The comment on the method says where the second and third come from.

Take `TS_NORMAL` as an example. Today its arrays are `0xE3EFFF, 0xC5DEFF, 0xADD1FF, 0xC1DBFF`, then `0xDDE0EB, 0xCFD3DD, 0xBFC1CB, 0xCCD0DA`, with positions 0.0, 0.38, 0.42 and 1.0. Written as stops, the third row reads 0.42, `0xADD1FF`, `0xBFC1CB`. The loop puts those values at index 2 of the positions, the first array and the second array, which is where they are now. The single colors also arrive unchanged: `0x6F7074`, the translucent white, `0x567DB1`, `Color.Empty` and `0x15428B`.

`TS_PRESSED` is the case that rules out a fixed number of stops. It has six positions, 0.0, 0.1, 0.16, 0.45, 0.55 and 1.0, while the other states have four. With `params` and arrays sized from the argument, six stops yield three arrays of six entries and four stops yield three arrays of four. Its first row becomes 0.0, `0x8E8165`, `0xCC9666`, and its last becomes 1.0, `0xFDAD11`, `0xFFC450`, the same pairs that the present arrays give at index 0 and index 5.

Two other states deserve attention during the conversion because their differences are small. `TS_CHECKED` uses 0.48 and 0.72 as its middle positions, and `TS_HOT` uses 0.38 and 0.62, where the remaining four-stop states use 0.38 and 0.42. `TS_CHECKED` also passes `SolidColor(0)` as its fifth color, and `TS_DISABLED` is the only state whose fourth color is not `Color.Empty`; it passes `0xEDEDED`. I carry each of these over literally and do not add a default for any of them, since a default would bring back the kind of hidden difference I am trying to remove.

The method creates fresh arrays on every call, just as the array initializers do now, so no two states share an array. The extra cost is one temporary array of stops per state, which does not matter for a table of six entries. I make `CreateBtnColors` an instance method, because it calls `SolidColor` and I do not want to depend on whether that helper is static. The assignments to `colors` keep their order and their keys, and the later writes to the borders and background of the hot, checked and pressed entries still find those entries in place.

The comment at the top of the method needs attention too. It says that each `BtnColors` receives five single colors followed by two color arrays and a position array. That describes the constructor, but it would no longer describe what a reader sees in the table. I reword it to explain what a row holds and keep the fact that every state except pressed has four. The comments above the checked, hot and pressed states speak of stops and positions, and they remain true.

A test should pin down the values and not the way they are written. For each of the six states it should compare the two color arrays, the position array and the single colors with the literal values used today, including the six entries for `TS_PRESSED` and the 0.48 and 0.72 positions for `TS_CHECKED`. The comparison for the hot, checked and pressed states has to allow for the later border and background writes. Which members of `BtnColors` expose the arrays still has to be checked, but equality with the current values is the whole requirement, because no button should look any different.

@@ -90,61 +90,89 @@
             return colors;
         }
 
+        /// <summary>
+        /// One gradient stop of a toolbar button: a position and the colors that the first and
+        /// the second color array of BtnColors hold at that position.
+        /// </summary>
+        private struct BtnStop
+        {
+            public readonly float Position;
+            public readonly Color First;
+            public readonly Color Second;
+
+            public BtnStop(float position, Color first, Color second)
+            {
+                Position = position;
+                First = first;
+                Second = second;
+            }
+        }
+
+        /// <summary>
+        /// Builds the colors of one button state. The second and third single colors of BtnColors
+        /// are the same in every state, so only the first, fourth and fifth are passed in. The
+        /// three arrays are filled from the stops and therefore always have equal lengths.
+        /// </summary>
+        private BtnColors CreateBtnColors(Color firstColor, Color fourthColor, Color fifthColor, params BtnStop[] stops)
+        {
+            var first = new Color[stops.Length];
+            var second = new Color[stops.Length];
+            var positions = new float[stops.Length];
+            for (int i = 0; i < stops.Length; i++)
+            {
+                first[i] = stops[i].First;
+                second[i] = stops[i].Second;
+                positions[i] = stops[i].Position;
+            }
+            return new BtnColors(firstColor, Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1),
+                fourthColor, fifthColor, first, second, positions);
+        }
+
         private protected override void FillBtnColorTable(Dictionary<TOOLBAR, BtnColors> colors)
         {
             // No base table is filled first; each indexer assignment adds the state key or
             // replaces whatever entry is already there, so after this method these six states hold
-            // only the values built here. Each BtnColors receives five single colors followed by
-            // two color arrays and a position array of matching length, four entries for every
-            // state except pressed.
-            colors[TOOLBAR.TS_DISABLED] = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), SolidColor(0xEDEDED), SolidColor(0x8D8D8D), new Color[] {
-                    SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF)
-                }, new Color[] {
-                    SolidColor(0xE9ECF8), SolidColor(0xD7DBE5), SolidColor(0xC5C7D1), SolidColor(0xD4D8E2)
-                }, new float[]{
-                    0.0f, 0.38f, 0.42f, 1.0f
-                });
+            // only the values built here. Each state lists the single colors that vary between
+            // states, followed by its gradient stops. A stop holds a position and the two colors
+            // used there; every state except pressed has four stops.
+            colors[TOOLBAR.TS_DISABLED] = CreateBtnColors(SolidColor(0x6F7074), SolidColor(0xEDEDED), SolidColor(0x8D8D8D),
+                new BtnStop(0.0f, SolidColor(0xE3EFFF), SolidColor(0xE9ECF8)),
+                new BtnStop(0.38f, SolidColor(0xC5DEFF), SolidColor(0xD7DBE5)),
+                new BtnStop(0.42f, SolidColor(0xADD1FF), SolidColor(0xC5C7D1)),
+                new BtnStop(1.0f, SolidColor(0xC1DBFF), SolidColor(0xD4D8E2)));
             // The checked state uses stops 0.0, 0.48, 0.72 and 1.0 rather than the 0.38/0.42 split
             // used by disabled, normal and hot-checked.
-            colors[TOOLBAR.TS_CHECKED] = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), Color.Empty, SolidColor(0), new Color[] {
-                    SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0xFFD442)
-                }, new Color[] {
-                    SolidColor(0xFFD86C), SolidColor(0xFFDA6C), SolidColor(0xFFDA6C), SolidColor(0xFFF480)
-                }, new float[]{
-                        0.0f, 0.48f, 0.72f, 1.0f
-                    });
-            colors[TOOLBAR.TS_HOTCHECKED] = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), Color.Empty, SolidColor(0x15428B), new Color[] {
-                    SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0xD4C5AD)
-                }, new Color[] {
-                    SolidColor(0xF5B06D), SolidColor(0xE89352), SolidColor(0xE17B2F), SolidColor(0xFCCF64)
-                }, new float[]{
-                        0.0f, 0.38f, 0.42f, 1.0f
-                    });
-            colors[TOOLBAR.TS_NORMAL] = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), Color.Empty, SolidColor(0x15428B), new Color[] {
-                    SolidColor(0xE3EFFF), SolidColor(0xC5DEFF), SolidColor(0xADD1FF), SolidColor(0xC1DBFF)
-                }, new Color[] {
-                    SolidColor(0xDDE0EB), SolidColor(0xCFD3DD), SolidColor(0xBFC1CB), SolidColor(0xCCD0DA)
-                }, new float[]{
-                        0.0f, 0.38f, 0.42f, 1.0f
-                    });
+            colors[TOOLBAR.TS_CHECKED] = CreateBtnColors(SolidColor(0x6F7074), Color.Empty, SolidColor(0),
+                new BtnStop(0.0f, SolidColor(0x8E8165), SolidColor(0xFFD86C)),
+                new BtnStop(0.48f, SolidColor(0x8E8165), SolidColor(0xFFDA6C)),
+                new BtnStop(0.72f, SolidColor(0x8E8165), SolidColor(0xFFDA6C)),
+                new BtnStop(1.0f, SolidColor(0xFFD442), SolidColor(0xFFF480)));
+            colors[TOOLBAR.TS_HOTCHECKED] = CreateBtnColors(SolidColor(0x6F7074), Color.Empty, SolidColor(0x15428B),
+                new BtnStop(0.0f, SolidColor(0x8E8165), SolidColor(0xF5B06D)),
+                new BtnStop(0.38f, SolidColor(0x8E8165), SolidColor(0xE89352)),
+                new BtnStop(0.42f, SolidColor(0x8E8165), SolidColor(0xE17B2F)),
+                new BtnStop(1.0f, SolidColor(0xD4C5AD), SolidColor(0xFCCF64)));
+            colors[TOOLBAR.TS_NORMAL] = CreateBtnColors(SolidColor(0x6F7074), Color.Empty, SolidColor(0x15428B),
+                new BtnStop(0.0f, SolidColor(0xE3EFFF), SolidColor(0xDDE0EB)),
+                new BtnStop(0.38f, SolidColor(0xC5DEFF), SolidColor(0xCFD3DD)),
+                new BtnStop(0.42f, SolidColor(0xADD1FF), SolidColor(0xBFC1CB)),
+                new BtnStop(1.0f, SolidColor(0xC1DBFF), SolidColor(0xCCD0DA)));
             // The hot state places its middle stops at 0.38 and 0.62, giving a wider middle band
             // than the 0.38/0.42 pair of the normal state.
-            colors[TOOLBAR.TS_HOT] = new BtnColors(SolidColor(0xDDCF9B), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), Color.Empty, SolidColor(0x15428B), new Color[] {
-                        SolidColor(0xDDCF9B), SolidColor(0xC5AE7D), SolidColor(0xC2AA79), SolidColor(0xD3CFBC)
-                    }, new Color[] {
-                        SolidColor(0xFFEEA0), SolidColor(0xFFE167), SolidColor(0xFFE36E), SolidColor(0xFFF7B8)
-                    }, new float[]{
-                    0.0f, 0.38f, 0.62f, 1.0f
-                });
+            colors[TOOLBAR.TS_HOT] = CreateBtnColors(SolidColor(0xDDCF9B), Color.Empty, SolidColor(0x15428B),
+                new BtnStop(0.0f, SolidColor(0xDDCF9B), SolidColor(0xFFEEA0)),
+                new BtnStop(0.38f, SolidColor(0xC5AE7D), SolidColor(0xFFE167)),
+                new BtnStop(0.62f, SolidColor(0xC2AA79), SolidColor(0xFFE36E)),
+                new BtnStop(1.0f, SolidColor(0xD3CFBC), SolidColor(0xFFF7B8)));
             // The pressed state uses six stops instead of four, so both color arrays and the
             // position array each hold six entries running from 0.0 to 1.0.
-            colors[TOOLBAR.TS_PRESSED] = new BtnColors(SolidColor(0x6F7074), Color.FromArgb(0x60, Color.White), SolidColor(0x567DB1), Color.Empty, SolidColor(0x204D89), new Color[] {
-                    SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x8E8165), SolidColor(0x908368), SolidColor(0x908368), SolidColor(0xFDAD11)
-                }, new Color[] {
-                    SolidColor(0xCC9666), SolidColor(0xE7A66D), SolidColor(0xFCB16D), SolidColor(0xFFAA46), SolidColor(0xFF8D05), SolidColor(0xFFC450)
-                }, new float[]{
-                    0.0f, 0.1f, 0.16f, 0.45f, 0.55f, 1.0f
-                });
+            colors[TOOLBAR.TS_PRESSED] = CreateBtnColors(SolidColor(0x6F7074), Color.Empty, SolidColor(0x204D89),
+                new BtnStop(0.0f, SolidColor(0x8E8165), SolidColor(0xCC9666)),
+                new BtnStop(0.1f, SolidColor(0x8E8165), SolidColor(0xE7A66D)),
+                new BtnStop(0.16f, SolidColor(0x8E8165), SolidColor(0xFCB16D)),
+                new BtnStop(0.45f, SolidColor(0x908368), SolidColor(0xFFAA46)),
+                new BtnStop(0.55f, SolidColor(0x908368), SolidColor(0xFF8D05)),
+                new BtnStop(1.0f, SolidColor(0xFDAD11), SolidColor(0xFFC450)));
 
             // These writes need the entries created above and replace the OuterBorder, InnerBorder
             // and Background of the hot, checked and pressed states, whatever values the
